Each stage holds an easy, normal and hard clear score, but nothing compares a score against them. The stage cannot say whether a difficulty has been cleared. Finishing a play only saves a better high score, so any caller that wants "clear easy to open normal" has to repeat the threshold check and the unlock by hand. I want the stage to report per-difficulty clear state from the saved high scores. I also want one way to record a finished play that saves the score, says whether it cleared, and opens the next difficulty when it did.

The class already stores a border score for each difficulty, and the header calls these "clear scores". The constructor copies them into mEasyBorderScore, mNormalBorderScore and mHardBorderScore, and getters expose them. Nothing in this class ever compares a score with them. UpdateHighScore only checks the previous saved score with a strict less-than, writes HighScore_<id>_<n> when the new score is better, and returns whether it did. UpdateOpen writes Open_<id>_<n> once and sets the matching flag. Whether a result counts as a clear is left entirely outside the class, and so is the link between clearing one difficulty and opening the next.

This is a gap because this class owns all three inputs: the clear scores, the saved high scores and the per-difficulty unlock keys. Every caller that reacts to a finished play has to pull the right border through the right getter, compare it with the score, call UpdateHighScore, and then call UpdateOpen with difficulty plus one, taking care not to do so for hard. Tests and charts elsewhere in the program already read the three border getters side by side, which suggests the numbers matter to the game's rules. The stage is the natural place to answer "is this cleared" and "what did this play change".

I plan to add two things. The first is a read-only clear state derived from the cached high scores. That means an IsCleared method taking the difficulty number, easyCleared, normalCleared and hardCleared properties in the same style as the open flags, and a clearedCount from 0 to 3 for a results or select screen. The second is a RecordResult method that takes a difficulty and a score and returns a small flags enum saying whether the play set a new high score, reached the clear score, and opened the next difficulty. Callers need all three answers, and a single bool would throw two of them away. A [System.Flags] enum nested in the class lets a caller test each bit without new types elsewhere.

Clear state is not stored under a new PlayerPrefs key. It follows from the high score, which is already saved. A separate key would add a stored format that could disagree with the high score. Deriving it also means it needs no migration: a player whose saved easy score is already above the border reads as cleared the first time the new property is asked. One consequence is that if the clear scores passed to the constructor are raised later, an old clear can stop counting. Unlock keys that were already written stay, because nothing here deletes them. I accept that, because the unlocks are what the player sees.

For the comparison I read the cached fields (mEasyHighScore and the others) through a private switch helper, not GetHishScore. The existing getters all return cached fields, and the header promises that the Update methods keep field and PlayerPrefs in step. Reading PlayerPrefs on every UI query would be the odd one out. If two Stage objects for the same id ever both wrote scores, the cache of one could go stale. The program probably builds one instance per stage in a single list, so I keep the cached read.

The clear test is "at or above". A score equal to the border counts, because the border is the score you need to reach, not the score to beat. That differs on purpose from UpdateHighScore, where a tie does not save. A border of 0 would make a never-played difficulty read as cleared. The clear scores the program sets up are all positive, so I leave that as a property of the data and not a special case.

RecordResult first checks that the difficulty is 1 to 3 through a small IsDifficulty helper. If it is not, it returns None and touches nothing. That is stricter than UpdateHighScore and UpdateOpen, which both still write a key for an out-of-range number and return true. I deliberately leave their behaviour alone, because callers and tests rely on their current return values and I am not asked to change them. The new method simply does not pass bad numbers on to them.

For a valid difficulty, RecordResult calls UpdateHighScore, so the strict "better than saved" rule and the field update stay in one place, and sets NewHighScore when that returns true. Separately, if this play's score reaches that difficulty's border, it sets Cleared. For difficulty 1 or 2 it then calls UpdateOpen with the next number and sets NextDifficultyOpened only when that call returns true, meaning the key was actually written now. Hard has no next difficulty, so clearing it only sets Cleared. The Cleared bit describes this play, while the easyCleared family describes the saved best. A play can reach the border without beating the saved score, and the result then says Cleared without NewHighScore.

Take stage 1 with clear scores 1170, 1980 and 2160, and nothing saved except the stage and easy unlocks the constructor writes. Today a caller doing UpdateHighScore(1, 1200) gets true and HighScore_1_1 becomes 1200. Normal stays locked unless the caller also remembers UpdateOpen(2), and nothing tells it that 1200 passed 1170. With RecordResult(1, 1200), HighScore_1_1 becomes 1200 and 1200 >= 1170 sets Cleared. Open_1_2 is missing, so UpdateOpen(2) writes it, sets mNormalOpenFlag, and the result is NewHighScore, Cleared and NextDifficultyOpened together. After that, easyCleared is true and clearedCount is 1.

A second play on the same stage, RecordResult(1, 1100), returns None. 1100 is not above the saved 1200, and 1100 is below 1170, so UpdateOpen is never reached. easyCleared stays true because it reads the saved 1200. A later RecordResult(1, 1170) returns just Cleared. It does not beat 1200, and Open_1_2 already exists, so UpdateOpen returns false. RecordResult(3, 2160) on that stage, with normal and hard scores saved below their borders, returns NewHighScore and Cleared with no unlock, and hardCleared becomes true.

Opening the next stage after a hard clear is not part of this. This class builds only keys for its own mStageId, and the object that holds the stage list is probably the right owner of cross-stage unlocking. RecordResult's result gives that owner what it needs to decide.

Beyond the new members, the comments need updating. The header gains a short description of how clears are derived and what RecordResult does. UpdateHighScore's doc notes that RecordResult builds on it. Each new member gets a summary with the same kind of concrete example the file already uses. No existing public name, return value or stored key changes, so all current callers and tests still compile and behave as before.

A test should pin down several cases. A score equal to the border counts as a clear. A clear on difficulty 1 writes Open_<id>_2 and reports NextDifficultyOpened once, then not again. A clear on difficulty 3 opens nothing. A reached border with a lower-than-saved score gives Cleared without NewHighScore. An out-of-range difficulty returns None and leaves no HighScore or Open key behind. easyCleared and clearedCount follow the saved high score across a freshly constructed Stage with the same id.

@@ -5,11 +5,27 @@
  * from PlayerPrefs. It writes the unlock key when it is missing for stage 1 and for difficulty 1,
  * so those start open. The Update methods change PlayerPrefs and the cached field together, which
  * keeps the getters matching what is stored.
+ * A difficulty counts as cleared once its saved high score reaches its clear score. Clear state is
+ * worked out from the cached high scores and has no PlayerPrefs key of its own. RecordResult takes
+ * one finished play, saves a better score through UpdateHighScore, and opens the next difficulty
+ * through UpdateOpen when the play reaches the clear score.
  */
 using UnityEngine;
 
 public class Stage
 {
+		/// <summary>
+		/// What one finished play changed, as returned by RecordResult. The values combine.
+		/// </summary>
+		[System.Flags]
+		public enum ResultFlags
+		{
+				None = 0,
+				NewHighScore = 1,
+				Cleared = 2,
+				NextDifficultyOpened = 4
+		}
+		
 		/// <summary>
 		/// The constructor replaces every one of these initial values.
 		/// </summary>
@@ -139,11 +155,45 @@
 				}
 		}
 		
+		public bool easyCleared {
+				get {
+						return IsCleared (1);
+				}
+		}
+		
+		public bool normalCleared {
+				get {
+						return IsCleared (2);
+				}
+		}
+		
+		public bool hardCleared {
+				get {
+						return IsCleared (3);
+				}
+		}
+		
+		/// <summary>
+		/// Number of difficulties whose saved high score reaches the clear score, from 0 to 3.
+		/// </summary>
+		public int clearedCount {
+				get {
+						int count = 0;
+						for (int difficulty = 1; difficulty <= 3; difficulty++) {
+								if (IsCleared (difficulty)) {
+										count++;
+								}
+						}
+						return count;
+				}
+		}
+		
 		/// <summary>
 		/// Stores the score only when it beats the saved value, so a tie is not saved. Example:
 		/// with 1500 saved, a score of 1600 on difficulty 2 writes HighScore_&lt;id&gt;_2 and
 		/// returns true, while 1500 returns false. A difficulty outside 1 to 3 still writes its key
-		/// and returns true, but no field changes.
+		/// and returns true, but no field changes. RecordResult builds on this method and adds the
+		/// clear check on top of it.
 		/// </summary>
 		public bool UpdateHighScore (int difficulty, int score)
 		{
@@ -170,6 +220,35 @@
 		}
 		
 		/// <summary>
+		/// Records one finished play. The score goes through UpdateHighScore, so the same
+		/// better-than-saved rule applies. When the score is at or above the difficulty's clear
+		/// score the play counts as a clear, and the next difficulty is unlocked through UpdateOpen;
+		/// hard has no next difficulty. Example: with clear scores 1170, 1980 and 2160 and nothing
+		/// saved, a score of 1200 on difficulty 1 saves it, clears easy and opens normal, so the
+		/// result is NewHighScore | Cleared | NextDifficultyOpened. A difficulty outside 1 to 3
+		/// writes nothing and returns None.
+		/// </summary>
+		public ResultFlags RecordResult (int difficulty, int score)
+		{
+				ResultFlags result = ResultFlags.None;
+				if (!IsDifficulty (difficulty)) {
+						return result;
+				}
+		
+				if (UpdateHighScore (difficulty, score)) {
+						result |= ResultFlags.NewHighScore;
+				}
+		
+				if (score >= GetBorderScore (difficulty)) {
+						result |= ResultFlags.Cleared;
+						if (difficulty < 3 && UpdateOpen (difficulty + 1)) {
+								result |= ResultFlags.NextDifficultyOpened;
+						}
+				}
+				return result;
+		}
+		
+		/// <summary>
 		/// Returns 0 when no score is stored for that difficulty.
 		/// </summary>
 		private int GetHishScore (int difficulty)
@@ -182,6 +261,44 @@
 				}
 		
 				return score;
+		}
+		
+		/// <summary>
+		/// Reads the cached high score, which the Update methods keep equal to the stored one.
+		/// Returns 0 for a difficulty outside 1 to 3.
+		/// </summary>
+		private int GetCachedHighScore (int difficulty)
+		{
+				switch (difficulty) {
+				case 1:
+						return mEasyHighScore;
+				case 2:
+						return mNormalHighScore;
+				case 3:
+						return mHardHighScore;
+				}
+				return 0;
+		}
+		
+		/// <summary>
+		/// Returns 0 for a difficulty outside 1 to 3; callers check IsDifficulty first.
+		/// </summary>
+		private int GetBorderScore (int difficulty)
+		{
+				switch (difficulty) {
+				case 1:
+						return mEasyBorderScore;
+				case 2:
+						return mNormalBorderScore;
+				case 3:
+						return mHardBorderScore;
+				}
+				return 0;
+		}
+		
+		private static bool IsDifficulty (int difficulty)
+		{
+				return difficulty >= 1 && difficulty <= 3;
 		}
 		
 		/// <summary>
@@ -260,6 +377,18 @@
 		}
 		
 		/// <summary>
+		/// True when the saved high score for the difficulty is at or above its clear score, so a
+		/// score equal to the clear score counts. A difficulty outside 1 to 3 is never cleared.
+		/// </summary>
+		public bool IsCleared (int difficulty)
+		{
+				if (!IsDifficulty (difficulty)) {
+						return false;
+				}
+				return GetCachedHighScore (difficulty) >= GetBorderScore (difficulty);
+		}
+		
+		/// <summary>
 		/// Stage 2 with difficulty 3 gives BeatInfo/Beat2_3.
 		/// </summary>
 		private string GetDataFilePath (int difficulty)
